When a spreadsheet import validates first, the validation pass records its tallies on the job as records added and modified, although every row is rolled back. Cancelling during that pass makes the job fail with an exception, and a row that throws leaves its transaction open.

During validation the job should show zero added and modified plus the real error count, with log text saying what would happen. Cancelling then should end the job as a cancelled import does: logged, inactive if no row failed, otherwise still active with the marked-up sheet saved. A throwing row must be rolled back and its exception still surface. Real import results stay unchanged.

ImportSpreadsheet serves two purposes, selected by validateOnly. In the real pass each row is meant to persist. In the validation pass each row is wrapped in BeginTransaction and RollbackTransaction, so whatever the importer writes is thrown away. The bookkeeping around the row does not make that distinction: both the save on every hundredth row and the one in the finally block call UpdateRecordImportedCount with the current tallies, whichever pass is running.

That is the cause of the misleading counts. UpdateRecordImportedCount logs "records added" and "records modified" and copies the numbers onto the job. During validation those numbers describe rows that have just been undone. Anyone who looks at the job while a long sheet is validated, or after the pass ends early, sees work that does not exist in the database.

Cancellation is the second gap. Execute calls ImportSpreadsheet for validation directly inside the condition of an if, and nothing there catches OperationCanceledException. The token is checked at the top of each row, so a cancel request during validation throws, passes through the finally block, and leaves Execute as an ordinary failure. Cancelling is a normal way for a job to end, and it should not matter to the user which of the two passes happens to be running.

The third gap is the transaction. If the importer throws on a row during validation, control jumps straight from that row to the finally block. RollbackTransaction sits further down in the loop body and is never reached. The count save in the finally block therefore runs inside a transaction that nobody closes, and it is probably lost when the connection goes away.

Take a sheet of 250 rows, all of them valid inserts, with the cancel request arriving while row 150 is processed. Today row 100 stores RecordsAdded as 100, the check before row 151 throws, and the finally block stores 150. The exception then escapes Execute. The job claims 150 added records and the database has none of them. With the new behaviour RecordsAdded is stored as 0 both times, the log reads "150 records would be added.", the cancellation message follows, and Execute returns normally with the job marked inactive because no row failed.

Now take a sheet where row 42 makes the importer throw during validation. Today the transaction for row 42 is open when the finally block saves. With the new behaviour the finally block first rolls that transaction back, clears the unit of work, reloads the job, and only then saves the error count. The exception still propagates, because an unexpected fault in an importer is not something this class should hide.

The clear after that rollback is essential. Rolling back undoes what reached the database, but the unit of work may still hold the half-built entities of the failed row. Saving the job's counts at that point, now outside any transaction, could write those entities for good. Clearing detaches the job as well, which is why the reload has to come before the counts are set. It is the same order the loop already follows after a successful row.

I track the open transaction with a local flag instead of wrapping the row body in its own try and finally. The row body is long, and the method already has a finally block that every exit passes through. The flag is set immediately after BeginTransaction and lowered just before the normal rollback. If the rollback itself throws, the finally block does not attempt it a second time. In the real pass the flag is never raised, so that path gains no extra step.

For the counts I considered passing zeros to UpdateRecordImportedCount during validation. The stored values would be right, but the log would repeat "0 records added." every hundred rows, which tells the user nothing about a sheet that is validating well. A separate method can report the would-be numbers in the log and store only the error count. It writes zero to RecordsAdded and RecordsModified explicitly, so stale values on a job that is run again do not survive either. A small dispatcher chooses between the two, so the periodic save and the final save cannot drift apart.

RecordsInserted and RecordsModified, the public properties, keep counting in both passes. They feed the would-be figures in the log, and other code may read them. I would rather state their meaning in their comments than change it: after validation they tell what an import would have done, while the job's own fields tell what has been done.

For a cancelled validation I follow what the real import does on cancel, so the two endings agree. With no failed rows the job becomes inactive. With failed rows it stays active, and the sheet is saved over the job's file so the messages gathered so far in the "Errors" column are not lost. The final counts go through UpdateRecordImportedCount with zeros for added and modified, because at that point the job is over and "0 records added." is a true and useful closing line.

By the time that ending runs, ImportSpreadsheet has already restored the data provider configuration in its finally block, so the change to IsActive is made with the earlier tracking setting back in force. The token is only checked before BeginTransaction, so the usual cancel finds no transaction open. If an importer raises OperationCanceledException itself in the middle of a row, the flag covers that case and the row is rolled back before Execute catches the exception.

There is one compatibility point. UpdateRecordImportedCount is virtual, and a subclass that overrides it no longer sees calls from the periodic and final saves of the validation pass. That follows from the purpose of the change, since those calls report imports that never happened. Any such subclass still has to be checked for reliance on them. The signature of ImportSpreadsheet and its return value stay as they are, and the real pass still calls UpdateRecordImportedCount with the same arguments at the same moments.

Tests should pin the job's fields as well as the log. A validate-only run of more than 100 inserts should never set RecordsAdded above zero, at the periodic save or at the end. A cancel during validation should not throw from Execute, and should leave IsActive false without errors and true with them, saving the sheet only in the second case. A throwing importer should produce exactly one rollback, followed by Clear, before the next Save, and the exception should reach the caller. A real pass over the same sheet should still store its true counts and never touch a transaction.

@@ -4,9 +4,11 @@
  * the job's export object from the factory. It checks the column headers against the target
  * entity, and also against the parent entity when the name is dotted such as
  * "wishList.WishListProducts". An optional validate-only pass runs every row inside a transaction
- * that is rolled back. The real pass then tallies each row result into three counters, which are
- * written to the job every 100 rows and again at the end. One unit of work, created in the
- * constructor, is shared by every method.
+ * that is rolled back. Both passes tally each row result into three counters and save to the job
+ * every 100 rows and again at the end. The real pass stores all three; the validate-only pass
+ * stores only the error count and logs what would have been added and modified. Cancelling during
+ * either pass ends the job without an exception. One unit of work, created in the constructor, is
+ * shared by every method.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,16 @@
         /// </summary>
         public int RecordsInError { get; set; }
 
+        /// <summary>
+        /// Rows inserted by the current pass. In a validate-only pass these are rows that would be
+        /// inserted, because each of them is rolled back.
+        /// </summary>
         public int RecordsInserted { get; set; }
 
+        /// <summary>
+        /// Rows modified or unassigned by the current pass. In a validate-only pass these are rows
+        /// that would be modified, because each of them is rolled back.
+        /// </summary>
         public int RecordsModified { get; set; }
 
         public virtual void Cancel()
@@ -165,7 +175,20 @@
                 // saved back over the job file if validation fails.
                 this.SpreadsheetService.AddColumn("Errors");
 
-                if (!this.ImportSpreadsheet(importService, entityName, cancellationToken, true))
+                bool passedValidation;
+                try
+                {
+                    passedValidation = this.ImportSpreadsheet(importService, entityName, cancellationToken, true);
+                }
+                catch (OperationCanceledException)
+                {
+                    // As in the real import, cancelling is a normal way to end the job. Any other
+                    // exception still propagates.
+                    this.CompleteCancelledValidation();
+                    return;
+                }
+
+                if (!passedValidation)
                 {
                     string message = "Import aborted. Spreadsheet did not pass validation.";
                     this.JobLogger.Error(message);
@@ -220,7 +243,8 @@
         /// <summary>
         /// Processes rows 1 through the record count and returns true only when no row was counted
         /// as an error. With validateOnly set, every row runs inside a transaction that is rolled
-        /// back, so nothing persists.
+        /// back, even when the row throws, so no imported data persists. The job then receives only
+        /// the error count, with zero records added and modified.
         /// </summary>
         public virtual bool ImportSpreadsheet(IDataImporter importService, string entityName, CancellationToken cancellationToken, bool validateOnly)
         {
@@ -233,6 +257,10 @@
             // of the previous configuration even when the loop throws or is cancelled.
             this.UnitOfWork.DataProvider.SetConfiguration(new DataProviderConfiguration(existingConfiguration) { ChangeTrackingEnabled = false });
 
+            // True only while a validated row has a transaction that is not rolled back yet, so the
+            // finally block can tell whether a row was interrupted.
+            bool rowTransactionOpen = false;
+
             try
             {
                 int numberOfRecordsToImport = this.SpreadsheetService.GetRecordCount();
@@ -246,11 +274,11 @@
                     {
                         this.UnitOfWork.Clear(true);
                         this.UnitOfWork.BeginTransaction();
+                        rowTransactionOpen = true;
                         // After Clear the old job instance is detached, so the job is loaded
                         // inside the new transaction and handed to the importer before the row is
                         // processed.
-                        this.IntegrationJob = this.UnitOfWork.GetRepository<IntegrationJob>().Get(this.IntegrationJob.Id);
-                        importService.IntegrationJob = this.IntegrationJob;
+                        this.ReloadIntegrationJob(importService);
                     }
 
                     ImportEntityResult result = importService.ImportEntity(entityName, rowNumber, validateOnly);
@@ -300,6 +328,9 @@
 
                     if (validateOnly)
                     {
+                        // Lowered first, so a rollback that throws is not tried again in the
+                        // finally block.
+                        rowTransactionOpen = false;
                         this.UnitOfWork.RollbackTransaction();
                     }
 
@@ -307,25 +338,44 @@
                     // loop. The job is reloaded because the cleared instance is no longer
                     // attached.
                     this.UnitOfWork.Clear(true);
-                    this.IntegrationJob = this.UnitOfWork.GetRepository<IntegrationJob>().Get(this.IntegrationJob.Id);
-                    importService.IntegrationJob = this.IntegrationJob;
+                    this.ReloadIntegrationJob(importService);
 
                     // With 250 rows, for example, progress is logged and saved after rows 100 and
                     // 200, and the finally block saves the last totals.
                     if (rowNumber % 100 == 0)
                     {
                         this.JobLogger.Info(validateOnly ? string.Format("{0} rows have been validated.", rowNumber) : string.Format("{0} rows have been processed.", rowNumber));
-                        this.UpdateRecordImportedCount(this.RecordsModified, this.RecordsInserted, this.RecordsInError);
+                        this.SaveRecordCounts(validateOnly);
                     }
                 }
             }
             finally
             {
-                this.UpdateRecordImportedCount(this.RecordsModified, this.RecordsInserted, this.RecordsInError);
+                if (rowTransactionOpen)
+                {
+                    // The row being validated threw. Its entities may still be tracked after the
+                    // rollback, so they are cleared before the counts are saved; otherwise that
+                    // save could persist them outside the transaction.
+                    this.UnitOfWork.RollbackTransaction();
+                    this.UnitOfWork.Clear(true);
+                    this.ReloadIntegrationJob(importService);
+                }
+
+                this.SaveRecordCounts(validateOnly);
                 this.UnitOfWork.DataProvider.SetConfiguration(new DataProviderConfiguration(existingConfiguration));
             }
 
             return this.RecordsInError == 0;
+        }
+
+        /// <summary>
+        /// Loads an attached copy of the job after the unit of work was cleared and hands the same
+        /// instance to the importer.
+        /// </summary>
+        protected virtual void ReloadIntegrationJob(IDataImporter importService)
+        {
+            this.IntegrationJob = this.UnitOfWork.GetRepository<IntegrationJob>().Get(this.IntegrationJob.Id);
+            importService.IntegrationJob = this.IntegrationJob;
         }
 
         /// <summary>
@@ -494,10 +544,41 @@
             this.UnitOfWork.Save();
         }
 
+        /// <summary>
+        /// Saves the counters of the running pass to the job, either as imported records or, for a
+        /// validate-only pass, as a forecast that leaves the imported totals at zero.
+        /// </summary>
+        protected virtual void SaveRecordCounts(bool validateOnly)
+        {
+            if (validateOnly)
+            {
+                this.UpdateRecordValidatedCount(this.RecordsModified, this.RecordsInserted, this.RecordsInError);
+            }
+            else
+            {
+                this.UpdateRecordImportedCount(this.RecordsModified, this.RecordsInserted, this.RecordsInError);
+            }
+        }
+
+        /// <summary>
+        /// Logs what an import of the validated rows would do. Every validated row is rolled back,
+        /// so the job itself shows zero records added and modified, and only the error count.
+        /// </summary>
+        protected virtual void UpdateRecordValidatedCount(int recordsToModify, int recordsToAdd, int recordsInError)
+        {
+            this.JobLogger.Info($"{recordsToAdd} records would be added.");
+            this.IntegrationJob.RecordsAdded = 0;
+            this.JobLogger.Info($"{recordsToModify} records would be modified.");
+            this.IntegrationJob.RecordsModified = 0;
+            this.JobLogger.Info($"{recordsInError} records did not pass validation.");
+            this.IntegrationJob.ErrorCount = recordsInError;
+            this.UnitOfWork.Save();
+        }
+
         protected virtual void UpdateRecordImportedCount(int recordsModified, int recordsAdded, int recordsInError)
         {
-            // Called every 100 rows and again at the end, so these three log lines repeat across
-            // the job log.
+            // Called every 100 rows of the real import and again at the end, so these three log
+            // lines repeat across the job log.
             this.JobLogger.Info($"{recordsAdded} records added.");
             this.IntegrationJob.RecordsAdded = recordsAdded;
             this.JobLogger.Info($"{recordsModified} records modified.");
@@ -521,6 +602,30 @@
             this.UnitOfWork.Save();
         }
 
+        /// <summary>
+        /// Ends a job that was cancelled during the validate-only pass. No row has been imported, so
+        /// the job reports zero records added and modified along with the errors found so far.
+        /// </summary>
+        protected virtual void CompleteCancelledValidation()
+        {
+            this.JobLogger.Info("The job stopped because it was cancelled.");
+
+            if (this.RecordsInError > 0)
+            {
+                // Keeps the messages already in the "Errors" column by saving the sheet over the
+                // job file, as for a failed validation. The job stays active.
+                this.SpreadsheetService.SaveSpreadsheet(this.IntegrationJob.DatasetFileLocation, "xlsx");
+            }
+            else
+            {
+                // Same rule as for a cancelled import: without errors the job becomes inactive.
+                this.IntegrationJob.IsActive = false;
+            }
+
+            this.UpdateRecordImportedCount(0, 0, this.RecordsInError);
+            this.CompleteIntegrationJob();
+        }
+
         protected virtual void UpdateIntegrationJobWithRecordCount(int recordCount)
         {
             this.IntegrationJob.RecordCount = recordCount;
